In the diagnostics grid, a floating-point item larger than 0.1 in size is shown with six significant digits, and nothing tells the user that the stored number has more. Nor does the grid say which data type an edit will be converted to. When a leaf item is selected, the grid's description pane should name its data type and, if the shown text differs from the value's own text, give that full text as well. Any description already attached should stay, ahead of the new details. Nested items and the text in the value column should not change.

The grid gets its leaf text from GetValue. For a floating-point variant whose absolute value is above 0.1, that method returns ToDouble formatted with "G6"; every other leaf returns the variant's own ToString. The short form keeps the column readable, but it is lossy, and the result is a plain string with no sign that anything was dropped. In a diagnostics view that matters, because two values that differ in the seventh digit look identical.

The second gap is the data type. The file's header comment says that leaf items appear as strings and that edits are converted back to the item's existing data type. Someone typing into the cell therefore sees only text and has to guess whether the item is an integer, a float or something else. The variant already carries that answer in DataType, which GetValue consults to decide on rounding, so the information is at hand and simply never reaches the user.

The natural outlet is the Description property that every PropertyDescriptor has, since a PropertyGrid shows it in its help pane for the selected row. I prefer this to showing more digits in the cell: that would undo the deliberate six-digit rule, and it would alter the string that GetValue returns. Putting the type into the cell text would be worse still, because the cell is what the user edits, and the extra words would come back as part of the typed value.

To know whether the shown text is shortened, Description has to apply the same rule as GetValue. Writing the 0.1 threshold and the "G6" format a second time would let the two drift apart, so I move the rule into one private static method, GetShownText, that takes the variant. GetValue returns its result, and Description compares that result with the variant's own text. A plain string comparison is enough, and it is more honest than testing the threshold alone, because 2.5 is above 0.1 yet loses nothing and needs no second line.

Take a double item holding 12.3456789. Today the cell reads "12.3457" and the description adds nothing about the value. Afterwards the cell still reads "12.3457", while the pane gives the type line followed by "Full value: 12.3456789", assuming the variant's ToString prints all the digits of a double. An item holding 0.05 fails the threshold test, so both texts come from the same ToString call and only the type line appears. One million is a useful third case: "G6" turns it into "1E+06", so the pane should spell out the longer form.

Some limits deserve care. The full text is only as complete as the variant's own ToString; for single-precision values that may itself be rounded, which still has to be checked. I stay with it rather than widening through ToDouble and printing more digits, because widening a float tends to expose digits nobody stored. NaN is not greater than 0.1, so it keeps its own text as before. Nested items have no scalar to describe, so for them Description returns the base text and never touches ScalarValue.

The base description must survive too. BrowsableAdapter builds these descriptors either with null attributes or with an attribute array it passes along, so the base text is probably empty most of the time, but a DescriptionAttribute in that array would supply one. In that case the existing text comes first and the details follow on a new line; otherwise the details stand alone. The text is worked out on each read, so it follows the item's current value instead of one remembered at construction.

One small side effect in GetValue is that the variant is now read from the item once, where the unrounded path reads it a second time for the final ToString. Tests should pin the cell text for 12.3456789, 0.05 and an integer, the presence of the full-value line for the first and its absence for the other two, the order when a DescriptionAttribute is supplied, and an untouched description for a nested item. The header comment should mention the description as well, since it summarises how items are presented.

@@ -1,7 +1,8 @@
 /*
  * Exposes one BrowsableItem as a property of a BrowsableAdapter. Nested items appear as a new
  * BrowsableAdapter, which the grid can expand; leaf items appear as strings. Edits are converted
- * back to the item's existing data type.
+ * back to the item's existing data type. The description of a leaf item names that type and, where
+ * the grid shows a shortened number, gives the full text of the value.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Text for the grid's description pane. Leaf items add their data type and, when the text
+        /// from GetValue is shortened, the value's full text. Nested items keep the base text.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string text = base.Description;
+                if (item.HasChildren)
+                    return text;
+
+                Peldetro.PeldetroVariant val = item.ScalarValue;
+                string details = "Type: " + val.DataType.ToString();
+
+                string full = val.ToString();
+                if (full != GetShownText(val))
+                    details += Environment.NewLine + "Full value: " + full;
+
+                if (string.IsNullOrEmpty(text))
+                    return details;
+
+                return text + Environment.NewLine + details;
+            }
+        }
+
         public override bool CanResetValue(object component)
         {
             return false;
@@ -75,12 +102,7 @@
             if (item.HasChildren)
                 return new BrowsableAdapter(item);
 
-            Peldetro.PeldetroVariant val = item.ScalarValue;
-            bool fl = Peldetro.PeldetroDataType_Help.IsFloatingPoint(val.DataType);
-            if(fl && Math.Abs(val.ToDouble()) > 0.1)
-                return val.ToDouble().ToString("G6");
-
-            return item.ScalarValue.ToString();
+            return GetShownText(item.ScalarValue);
         }
 
         public override void ResetValue(object component)
@@ -101,6 +123,19 @@
             return;
         }
 
+        /// <summary>
+        /// Text the grid shows for a leaf value: floats above 0.1 in size get six significant
+        /// digits, everything else keeps its own text.
+        /// </summary>
+        private static string GetShownText(Peldetro.PeldetroVariant val)
+        {
+            bool fl = Peldetro.PeldetroDataType_Help.IsFloatingPoint(val.DataType);
+            if(fl && Math.Abs(val.ToDouble()) > 0.1)
+                return val.ToDouble().ToString("G6");
+
+            return val.ToString();
+        }
+
         public override bool ShouldSerializeValue(object component)
         {
             return true;
